The timer processor tests only cover a single processing pass. Nothing checks that the processor accepts events again once a pass has emptied its queue. A processor that rejected everything after its first capacity overflow would still pass today's tests. Please add coverage: fill the queue to capacity, see the overflow rejected, let one pass run, then fill it again and check that the second batch is accepted and stored. The wait-with-deadline polling is also written inline in the existing test. Waiting twice would need it again, so make it reusable.

Today `TimerProcessorMergesAggregateEventsAndCountsRejected` builds a `Regulator` with capacity 5 and 100 events per iteration. It queues three `BaseMaxValueEvent`s and two `Logged` events and checks that a sixth is refused. Then it sets `CanProcess` and waits until the `StatInfo/RejectedEvent` row appears. The wait is an inline loop: it computes a deadline ten seconds ahead and sleeps 100 ms per round while the row is null and time remains. After the loop it asserts the merged `Load/Users` row (MaxValue 9, Value 7), both `Log` rows, and a rejected count of 1.

That covers one pass only. The capacity check is the regulator's `GetMaxCapacity() => 5`. The real promise is that it bounds the events waiting in the queue, not the events sent over the processor's lifetime. With `GetMaxEventPerIteration()` at 100, one pass should take all five queued events and leave room for five more. No test sends anything after a pass, so a processor whose queue never drains, or whose rejection state sticks, would pass unnoticed.

The new case needs to wait twice: once for the first pass to end and once for the second batch to land. Copying the deadline loop twice more is the awkward part. I will lift it into a small static helper that takes a `Func<bool>`. It polls every 100 ms, gives up after ten seconds and reports whether the condition became true. `Func` comes from `System` and `Thread` from `System.Threading`, and both are already imported. The helper returns a bool so each call site can `Assert.True` on it. If a pass never finishes, the test then fails at the wait instead of at some later, less clear assertion.

The existing test moves onto the helper with the same condition, `Row("StatInfo", "RejectedEvent") != null`. Its comment about giving up after 10 s stays true because the helper keeps that limit. Wrapping the call in `Assert.True` is stricter than before, never looser. The assertions after the wait are unchanged.

For the new test, `TimerProcessorAcceptsEventsAgainAfterPass`, I use five `BaseMaxValueEvent`s with values 1 to 5. Each one counts against the capacity, as the regulator's comment says for the three Load values in the other test. The sixth, value 6, must give false. Opening the regulator and waiting for the `RejectedEvent` row reuses the signal the existing test already relies on for "the pass has ended".

In the second round, values 10 to 14 must all be accepted. Under a processor that drains its queue, SendEvent gives true five times and false for a sixth event, value 15. Under a processor that never frees capacity, the first of those sends already gives false. A second refusal also shows that the limit is still enforced after the pass and is not simply switched off.

For the second pass I cannot wait on the `RejectedEvent` row, because it already exists from the first pass. Instead I wait until `Row("Load", "Users")?["Value"]` equals 14, using the null-conditional because `Row` can return null. The existing assertions compare that indexer to boxed ints, so `Equals(14, …)` matches the stored type. Then I assert MaxValue is 14. That holds whether the storage replaces the row or merges with the earlier MaxValue of 5, since 14 is larger either way. I deliberately make no claim about the rejected counter after the second pass. How it accumulates across passes is not something these lines show.

The regulator itself needs no change. `CanProcessData` resets `CanProcess` on use, so each pass needs one explicit opening, which the new test does twice. `Dispose` already stops and disposes the shared `Statistic.Instance`, so the second `Init` in a separate test starts clean.

@@ -78,6 +78,21 @@
             return new SimpleEvent(data);
         }
 
+        /// <summary>
+        /// Polls every 100 ms until the condition holds; gives up after 10 s and returns false.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition)
+        {
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (!condition())
+            {
+                if (DateTime.Now >= deadline)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         [Fact]
         public void TimerProcessorMergesAggregateEventsAndCountsRejected()
         {
@@ -97,10 +112,8 @@
             Assert.Null(Row("Load", "Users"));
             regulator.CanProcess = true;
 
-            var deadline = DateTime.Now.AddSeconds(10);
             // The RejectedEvent row is the sign the pass has ended; gives up after 10 s.
-            while (Row("StatInfo", "RejectedEvent") == null && DateTime.Now < deadline)
-                Thread.Sleep(100);
+            Assert.True(WaitUntil(() => Row("StatInfo", "RejectedEvent") != null));
 
             Assert.Equal(9, Row("Load", "Users")["MaxValue"]);
             Assert.Equal(7, Row("Load", "Users")["Value"]);
@@ -108,5 +121,29 @@
             Assert.NotNull(Row("Log", "second"));
             Assert.Equal(1, Row("StatInfo", "RejectedEvent")["Value"]);
         }
+
+        [Fact]
+        public void TimerProcessorAcceptsEventsAgainAfterPass()
+        {
+            var regulator = new Regulator();
+            var processor = new TimerEventProcessor(new SimpleEventCollector(), regulator);
+            Statistic.Instance.Init(new PocoStatisticConfiguration(TargetStatisticType.Server) { Storage = NewStorage(), EventProcessor = processor });
+
+            // First round: five events fill the capacity, the sixth is rejected.
+            for (var i = 1; i <= 5; i++)
+                Assert.True(Statistic.Instance.SendEvent(new BaseMaxValueEvent(i, "Users", "Load")));
+            Assert.False(Statistic.Instance.SendEvent(new BaseMaxValueEvent(6, "Users", "Load")));
+            regulator.CanProcess = true;
+            Assert.True(WaitUntil(() => Row("StatInfo", "RejectedEvent") != null));
+
+            // The pass has emptied the queue, so five more fit again and a sixth is still rejected.
+            for (var i = 10; i <= 14; i++)
+                Assert.True(Statistic.Instance.SendEvent(new BaseMaxValueEvent(i, "Users", "Load")));
+            Assert.False(Statistic.Instance.SendEvent(new BaseMaxValueEvent(15, "Users", "Load")));
+            regulator.CanProcess = true;
+
+            Assert.True(WaitUntil(() => Equals(14, Row("Load", "Users")?["Value"])));
+            Assert.Equal(14, Row("Load", "Users")["MaxValue"]);
+        }
     }
 }
